When a parent switches the store to a school in another district, the old district's products stay listed under the new school until the new load finishes, and for good if it fails. A slow answer for the school just left can also overwrite the right list. The store should only show products of the selected district: clear the list on such a switch, ignore late answers and show no error for a district already left, though an authentication failure must still log out. Reloading within a district keeps the list meanwhile. The page also needs to tell a store with no products from one still loading or failed.

Refresh reads SelectedSchool only at the moment it calls GetProducts, and writes whatever comes back straight into Products. Nothing ties the list on screen to the district it was fetched for. As the opening comment says, selecting another school sets SelectedSchool and loads again, so the selection changes first and the list follows only when the service answers. In between, the page names one school and lists the goods of another district's store.

That gap becomes permanent when the load fails. The error continuation logs a JSON service fault and sends a message for that or any other failure except an authentication one, but it does not touch Products. The parent closes the message and is left with the new school selected above the old district's products. Opening one of them probably mixes the new school with a product it does not sell, which is worse than a blank list.

The second fault is about order. Two loads can be under way together if the parent changes school quickly, because Refresh neither cancels nor recognises an earlier one. Each load assigns Products when its own answer arrives, so the last answer wins rather than the last choice. The same goes for failures: an error for a school the parent has already left still puts up the message, although the current load may be doing fine.

The district is the right thing to compare, not the school. The comment beside the call says that the products are the district's, so every school of a district shows the same. If I compared school objects, a move between two schools of one district would blank a list that is still correct, and would throw away an answer that is perfectly usable. So a small IsSameDistrict helper compares the two DistrictId values and treats a missing school as having a null district, which matches the null that is already sent to GetProducts in that case.

I considered numbering the loads and accepting only the newest. That also stops late answers, but it rejects more than it should: after going from one district to another and back, the first answer is still right for the selected school, and a counter would drop it. It would also say nothing about whether the list on screen has to be cleared when a new load begins. Knowing the school behind the list answers both questions.

Clearing belongs at the start of Refresh rather than at the moment of selection. Every load passes through Refresh, so the rule holds whichever way the school was changed, and the list is never emptied without a load following at once to fill it. For this I keep _productsSchool, the school the list stands for. If its district differs from that of the school about to be loaded, the list becomes empty; otherwise it stays, so an ordinary reload does not make the page flicker.

Refresh then takes the selected school into a local once, and uses that local both for the request and for judging the outcome. The work passed to DoApiWorkAsync only stores the result and marks the load as done; the assignment to Products moves to after the await. That work probably runs away from the UI thread, and checking the selection there and then assigning would leave a small window in which the parent switches between the two steps. After the await, a Refresh started from the page should be back where selections are made.

Take a first school in district D1 with two products and a second in D2. With the present lines, choosing the second while D1's products are listed leaves both of them there during the load. If the D2 request fails, the message appears and both D1 products remain under the D2 school. With the new lines the list is empty as soon as the D2 load begins, and after the failure the same message appears above an empty list.

Now let the D1 request still be running when the parent chooses D2, and let D2 answer first. Today Products receives D2's list and then D1's, so the page ends on the wrong store. In the new code D2's list is shown, and when D1's answer arrives ShowProducts finds that the load's district and the selected one differ, logs that and leaves the list alone. Had the parent gone back to D1 by then, the districts would match and the answer would be used.

Failures follow the same comparison, with one exception. NotAuthenticatedException must still log out whichever school the load was for, because an expired session concerns the whole session and not a district. So the check goes after the switch and just before the message, where it only silences ordinary failures of a district the parent has left. The comment above the switch says that only the authentication case returns early, which no longer tells the whole story, so it has to be reworded.

Clearing the list gives emptiness another meaning, so the page needs help reading it. A blank list can now mean that the load is running, that it failed, or that the district sells nothing. I add a bindable IsStoreEmpty that turns true only when a load for the selected district has finished without products. It goes back to false when the list is cleared for another district, and a failed load never sets it. StorePage is the page paired with this view model, and whatever text it shows there has to be bound separately.

A few edges deserve care. If GetProducts returns null, Products still receives null as it does now, and IsStoreEmpty counts it as empty without enumerating it. A failed reload within one district keeps both the list and the flag from the last good load, which is the best information available. ShowProducts also records the school it has shown, so the next comparison starts from what is really on screen even if the selection moved back and forth without a load. The flag has a private setter, since only a finished load may decide it.

Tests should pin the outcome through the view model rather than the helpers. One switches to another district with a failing service and expects no products, a false IsStoreEmpty and a message. One holds back the first district's answer until the second has arrived, and expects the second list to survive; its twin fails the held load and expects no message, but a logout if the failure is an authentication one. A switch within one district should keep the list during the load, and an empty answer should set IsStoreEmpty.

@@ -2,10 +2,13 @@
  * Lists the products of the selected school's district and lets the parent switch schools or open
  * a product. Init reads the available schools and the selected school from ParameterHelper, and
  * Start then loads the products. Selecting another school sets SelectedSchool and loads again.
- * Refresh fetches the products by the selected school's district ID with the session token. An
- * authentication failure logs out, and other failures show an error message.
+ * Refresh fetches the products by the selected school's district ID with the session token. It
+ * first clears products of another district, and it ignores the outcome of a load whose district
+ * is no longer selected. An authentication failure always logs out, and other failures for the
+ * selected district show an error message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CALNOREN.JsonService.Client;
@@ -34,6 +37,12 @@
         private IEnumerable<SchoolFilter> _schoolFilters = new List<SchoolFilter>();
         private SchoolFilter _selectedSchool;
         private IEnumerable<ProductSummary> _products = new List<ProductSummary>();
+        /// <summary>
+        /// The school whose district the product list stands for. It can lag behind the selected
+        /// school until the next load begins.
+        /// </summary>
+        private SchoolFilter _productsSchool;
+        private bool _isStoreEmpty;
         private ICommand _schoolSelectedCommand;
         private ICommand _productSelectedCommand;
 
@@ -58,6 +67,17 @@
         {
             get => _products;
             set => SetProperty(ref _products, value);
+        }
+
+        /// <summary>
+        /// True once a load for the selected district has finished without any products. It stays
+        /// false while the first load of a district runs and when that load fails, so the view can
+        /// tell an empty store from a list that is merely not there yet.
+        /// </summary>
+        public bool IsStoreEmpty
+        {
+            get => _isStoreEmpty;
+            private set => SetProperty(ref _isStoreEmpty, value);
         }
 
         public override Task Init()
@@ -92,14 +112,23 @@
         {
             Log.Debug($"{ViewModelText} Refresh");
 
+            // The parent can pick another school while this load runs, so the load keeps to the
+            // school it started with.
+            var school = SelectedSchool;
+            ClearProductsOfOtherDistrict(school);
+
+            IEnumerable<ProductSummary> products = null;
+            var isLoaded = false;
+
             await this.DoApiWorkAsync(client =>
             {
                 // The products are the district's, so every school of a district shows the same.
-                Products = client.GetProducts(SessionState.SecurityContext.SessionToken, SelectedSchool?.DistrictId);
+                products = client.GetProducts(SessionState.SecurityContext.SessionToken, school?.DistrictId);
+                isLoaded = true;
             }, onErrorContinuation: args =>
             {
-                // A JSON service fault is logged and still falls through to the message; only the
-                // authentication case returns early.
+                // A JSON service fault is logged and still falls through to the district check and
+                // the message; the authentication case logs out whichever district was loading.
                 switch (args.Exception?.InnerException)
                 {
                     case NotAuthenticatedException _:
@@ -111,11 +140,58 @@
                         break;
                 }
 
+                if (!IsSameDistrict(school, SelectedSchool))
+                {
+                    // The load of the district now selected reports its own failure.
+                    Log.Debug($"{ViewModelText} Refresh. Failure of a district no longer selected ignored");
+                    return;
+                }
+
                 _messageDialog.SendMessage(TextProvider.GetText<StoreViewModel>("GetProductsError"),
                     TextProvider.GetText<StoreViewModel>("a1MDnZ2umo"));
             });
 
+            if (isLoaded)
+            {
+                ShowProducts(school, products);
+            }
+
             Log.Debug($"{ViewModelText} Refresh Complete");
+        }
+
+        private static bool IsSameDistrict(SchoolFilter first, SchoolFilter second) =>
+            Equals(first?.DistrictId, second?.DistrictId);
+
+        /// <summary>
+        /// Empties the list before a load for another district. Within one district the products
+        /// stay in place until the load replaces them.
+        /// </summary>
+        private void ClearProductsOfOtherDistrict(SchoolFilter school)
+        {
+            if (!IsSameDistrict(_productsSchool, school))
+            {
+                Products = new List<ProductSummary>();
+                IsStoreEmpty = false;
+            }
+
+            _productsSchool = school;
+        }
+
+        /// <summary>
+        /// Shows the products of a finished load, unless the parent has moved on to another
+        /// district since it began.
+        /// </summary>
+        private void ShowProducts(SchoolFilter school, IEnumerable<ProductSummary> products)
+        {
+            if (!IsSameDistrict(school, SelectedSchool))
+            {
+                Log.Debug($"{ViewModelText} Refresh. Products of a district no longer selected ignored");
+                return;
+            }
+
+            _productsSchool = school;
+            Products = products;
+            IsStoreEmpty = products == null || !products.Any();
         }
 
         public ICommand SchoolSelectedCommand => _schoolSelectedCommand ?? (_schoolSelectedCommand = new AsyncCommand<SchoolFilter>(school =>
